A player who wants to play the campaign again from the first level has no way to do so. Opened levels, XP, health and the current selections stay in the saved preferences, and clearing all preferences would also throw away coins and everything else stored there. The game should be able to put the campaign back to its first-install state in one step, saved immediately, while coins, the chosen gun, control state and the rating counter survive. The highest XP total must still be readable afterwards, and menus need to know whether there is progress to lose before asking for confirmation.

The campaign state sits in separate preference keys behind static properties. Health reads with a default of 1.0, CalculatedXp with 0, and SelectedMission, SelectedLevel, OpenedLevel and LevelInvoked each with 1. Those defaults are exactly what a fresh campaign looks like, but they only apply while a key is absent. Once a key has been written, nothing in these properties returns it to that state, and no single operation covers the six together.

A menu could assign the starting values itself, since the setters accept them: 1 passes the check against TotlalLevels and 1.0 passes the check for negative health. But that menu would have to know all six properties and repeat every starting number. If it missed LevelInvoked, say, the level selection screen would still be handed the old level, because it passes LevelInvoked to its button handler. This knowledge belongs next to the defaults.

The other shortcut is PlayerPrefs.DeleteAll, and it is too blunt. Weapons are paid for by subtracting their cost from CollectedCoins, so the balance is tied to purchases, and ownership is probably kept in preferences too. Wiping everything would take away things the player has bought, and handing back a starting balance while weapons stay owned would be just as odd. I want a restart of the campaign, not of the whole installation, so coins and the chosen gun stay out of it.

So I add a RestartCampaign method that deletes the six campaign keys by name. Deleting is better than writing numbers because the getters keep sole ownership of the defaults. If the starting health is ever changed in its getter, a restart follows without anybody remembering a second place. The same operation then gives the values a fresh install reads for those six.

Deleting by name has one trap: DeleteKey does nothing when the key does not exist, so a misspelt string would silently leave a value behind. Today each key is a literal repeated in its getter and setter, and a third copy would make that mistake easy. I give the six keys private constants and use them in the getter, the setter and the restart. The strings themselves keep their exact spelling, because existing saves depend on them.

XP needs extra thought, because it is the one value here that is a score. MissionComplete adds SelectedMission to CalculatedXp, so the total grows as missions are finished, and a restart that drops it to 0 erases something the player may care about. I add a read-only BestXp, which returns the larger of a stored record and the current total. The restart stores that value before it deletes the current one, and the order matters: reading it after the deletion would lose the total from the run being abandoned.

I considered having the CalculatedXp setter update the record on every write. That would also cover a total that some other code lowers, but it changes what an ordinary assignment does and writes a second key each time. Computing the maximum on reading is enough while XP only rises between restarts. It still has to be checked that nothing spends XP; if something does, BestXp would reflect the lower total, even after the next restart.

Menus also need to know whether a confirmation makes sense. HasCampaignProgress is true when OpenedLevel is above the first level or CalculatedXp is above 0. I do not test whether the keys exist, because a key can hold its own default: assigning LevelInvoked the value 1 creates the key without any progress having been made. I also leave the selections and health out of the answer, since picking a mission or losing some health is not something a player would regret losing. A restart resets them all the same.

Take a player with OpenedLevel 7, SelectedLevel 7, CalculatedXp 12 and Health 0.35. Under the present lines those values come back on every read until somebody assigns each one. With the new lines HasCampaignProgress is true, and after RestartCampaign the level properties read 1, CalculatedXp reads 0, Health reads 1.0 and BestXp reads 12. If the player then earns 5 XP, CalculatedXp is 5, BestXp is still 12, and HasCampaignProgress is true again even though OpenedLevel is 1. At 13 XP, BestXp follows the current run and reads 13.

On a fresh install, OpenedLevel is 1 and CalculatedXp is 0, so HasCampaignProgress is false. Calling the restart there is harmless: it stores a best of 0 and deletes keys that may not exist, which PlayerPrefs accepts. Calling it twice in a row is just as safe, because the second call finds the record already at its maximum and stores the same number.

The in-memory flags matter as well. If the player restarts from a pause, failure or completion screen, gamePaused, gameFailed or gameCompleted may still describe the run that has just been given up. I clear those three together with gameStarts, and put Intimecompleted back to true, its starting value. The method does not load a scene or touch the time scale. A caller that freezes time while paused still has to release it, and that belongs with the code that froze it.

I save at the end of the restart, although the properties leave saving to Unity. A restart is rare and deliberate, and it alters several values that only make sense together. If the process is killed before the preferences reach the disk, the player could find the old campaign back after having confirmed its removal. One explicit save on a menu action is cheap, whereas adding it to the setters would cost a write on ordinary assignments, for instance when the UI copies its slider into Health.

FirstLevel and FirstMission get names because 1 is now used for more than a getter default: the progress check compares OpenedLevel with the same value that the getter falls back to. Beyond that, the existing properties keep their types, bounds and results. A level above TotlalLevels is still dropped, a negative health is still refused, and existing saves read as before. The only new stored key is BestXp, and it is first written when a restart happens.

A test should fill the six values, add a coin balance and a chosen gun, restart, and check that the six read their defaults while coins and gun are unchanged. It should also pin BestXp across two runs, one lower and one higher than the record, and check HasCampaignProgress for a fresh state, for an opened second level and for XP alone. One more case should set the outcome flags before the restart and check them afterwards. Because these are real preferences, the test has to put back whatever it found.

@@ -4,6 +4,9 @@
  * install starts at level 1 with 100 coins and health 1.0. Most setters check a range and drop
  * values outside it without error, so the stored value stays unchanged. No property here calls
  * PlayerPrefs.Save. The static bool fields live only in memory and are not stored.
+ * RestartCampaign is the one operation that saves at once: it puts the campaign values back to
+ * their first-install defaults and leaves coins, the chosen gun, control state and the rating
+ * counter as they are.
  */
 using UnityEngine;
 
@@ -21,6 +24,28 @@
 	/// </summary>
 	public const int LevelsPermission = 10;
 	public	const int TotalMissions = 3;
+	/// <summary>
+	/// Level a fresh campaign starts on, and the default of SelectedLevel, OpenedLevel and
+	/// LevelInvoked.
+	/// </summary>
+	public const int FirstLevel = 1;
+	/// <summary>
+	/// Mission a fresh campaign starts on, and the default of SelectedMission.
+	/// </summary>
+	public const int FirstMission = 1;
+
+	// PlayerPrefs keys of the campaign values. The properties and RestartCampaign share them,
+	// because deleting a misspelt key does nothing and gives no error. Existing saves use these
+	// exact strings, so they must not change.
+	private const string HealthKey = "Health";
+	private const string CalculatedXpKey = "CalculatedXp";
+	private const string SelectedMissionKey = "SelectedMission";
+	private const string SelectedLevelKey = "SelectedLevel";
+	private const string OpenedLevelKey = "OpenedLevel";
+	private const string LevelInvokedKey = "LevelInvoked";
+	// Written only by RestartCampaign, and never cleared by it.
+	private const string BestXpKey = "BestXp";
+
 	public	static int minigunfire;
 	public	static bool gameStarts;
 	public	static bool gameFailed;
@@ -120,13 +145,13 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat("Health",1.0f);
+			return PlayerPrefs.GetFloat(HealthKey,1.0f);
 		}
 		set
 		{
 			// Zero health is stored, but a negative value is not.
 			if(value>=0.0f)
-				PlayerPrefs.SetFloat("Health",value);
+				PlayerPrefs.SetFloat(HealthKey,value);
 		}
 	}
 	public static int tolalEnemies
@@ -144,11 +169,23 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("CalculatedXp",0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("CalculatedXp",value);
+			return PlayerPrefs.GetInt(CalculatedXpKey,0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(CalculatedXpKey,value);
+		}
+	}
+	/// <summary>
+	/// Highest XP total over all campaigns, including the one being played now.
+	/// </summary>
+	public static int BestXp
+	{
+		get
+		{
+			// The stored record only changes on a restart, so a current run that has already
+			// passed it is taken into account here.
+			return Mathf.Max(PlayerPrefs.GetInt(BestXpKey,0),CalculatedXp);
 		}
 	}
 
@@ -156,12 +193,12 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("SelectedMission",1);
+			return PlayerPrefs.GetInt(SelectedMissionKey,FirstMission);
 		}
 		set
 		{
 			if(value<=GameRecord.TotalMissions)
-				PlayerPrefs.SetInt("SelectedMission",value);
+				PlayerPrefs.SetInt(SelectedMissionKey,value);
 		}
 	}
 
@@ -169,38 +206,82 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("SelectedLevel",1);
+			return PlayerPrefs.GetInt(SelectedLevelKey,FirstLevel);
 		}
 		set
 		{
 			// Writes above 30 are ignored, and there is no lower bound.
 			if(value<=GameRecord.TotlalLevels)
-				PlayerPrefs.SetInt("SelectedLevel",value);
+				PlayerPrefs.SetInt(SelectedLevelKey,value);
 		}
 	}
 	public static int OpenedLevel 
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("OpenedLevel",1);
+			return PlayerPrefs.GetInt(OpenedLevelKey,FirstLevel);
 		}
 		set
 		{
 			if(value<=GameRecord.TotlalLevels)
-				PlayerPrefs.SetInt("OpenedLevel",value);
+				PlayerPrefs.SetInt(OpenedLevelKey,value);
 		}
 	}
 	public static int LevelInvoked
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LevelInvoked",1);
+			return PlayerPrefs.GetInt(LevelInvokedKey,FirstLevel);
 		}
 		set
 		{
 			if(value<=GameRecord.TotlalLevels)
-				PlayerPrefs.SetInt("LevelInvoked",value);
-		}
+				PlayerPrefs.SetInt(LevelInvokedKey,value);
+		}
+	}
+
+	/// <summary>
+	/// True when a level past the first is open or XP has been earned, so that a menu can ask for
+	/// confirmation before it calls RestartCampaign.
+	/// </summary>
+	public static bool HasCampaignProgress
+	{
+		get
+		{
+			// Selections and health are left out, because losing them costs the player nothing.
+			// The values are compared instead of looking for the keys, since a key may hold its
+			// own default.
+			return OpenedLevel>FirstLevel||CalculatedXp>0;
+		}
+	}
+	/// <summary>
+	/// Puts health, XP, the opened levels and the mission and level selections back to their
+	/// first-install defaults and saves at once. Coins, the chosen gun, control state and the
+	/// rating counter are kept, and BestXp keeps the highest XP total. Loading a scene and
+	/// restoring the time scale are left to the caller.
+	/// </summary>
+	public static void RestartCampaign()
+	{
+		// Must come first, because BestXp reads the XP total that is deleted below.
+		PlayerPrefs.SetInt(BestXpKey,BestXp);
+
+		// The keys are deleted, not overwritten, so each default stays in its getter alone.
+		PlayerPrefs.DeleteKey(HealthKey);
+		PlayerPrefs.DeleteKey(CalculatedXpKey);
+		PlayerPrefs.DeleteKey(SelectedMissionKey);
+		PlayerPrefs.DeleteKey(SelectedLevelKey);
+		PlayerPrefs.DeleteKey(OpenedLevelKey);
+		PlayerPrefs.DeleteKey(LevelInvokedKey);
+
+		// These flags may still describe the run that is being given up.
+		gameStarts=false;
+		gameFailed=false;
+		gameCompleted=false;
+		gamePaused=false;
+		Intimecompleted=true;
+
+		// Saved here so that a killed process cannot bring the old campaign back.
+		PlayerPrefs.Save();
 	}
 
 	public static int SelectedGun
